The scoreboard page can draw records outside its area. When the page is short, rows shrink but the text is still drawn at full line height, so neighbouring rows overlap. Nothing caps how many records a column lists, so long lists run past the bottom of the page. Everything should stay inside the page.

DrawPage sets rowHeight to the smaller of font.LineSpacing and (bottom - top) / 11. The 11 leaves room for a header row plus ten records. Two things break that layout. First, DrawText scales only against the rectangle's width. When rowHeight is smaller than LineSpacing, each line is still drawn at full height and spills into the next row. Second, the record loop draws every matching record at top + row * rowHeight with no limit. Nothing in this method caps how many records there are per size, so a column can go past bottom.

I fix both where they happen. DrawText also caps scale at rectangle.Height / LineSpacing, so text fits whatever row height it is given, and the header and "NoRecord" text get the same treatment. In DrawPage I work out how many record rows fit below the header, (bottom - top) / rowHeight - 1, and stop drawing for that size once that many are shown. The records probably come best first, so the ones dropped are the weakest. I could instead shrink rowHeight further to fit every record, but that makes text unreadable for no clear gain and still depends on the record count.

Example: with bottom - top = 330 and LineSpacing = 40, rowHeight is 30. Today each 40-pixel line overlaps the next row by 10 pixels. With the height cap, scale becomes 0.75 and the lines fit. With LineSpacing = 20 and the same height, rowHeight is 20 and the new limit is 330 / 20 - 1 = 15 records. Today a twentieth record would be drawn at top + 400, past bottom. Now the last one is at top + 300 and ends at top + 320.

Edge case: if the page is shorter than 11 pixels, rowHeight is 0. I guard the division so the limit is 0 and nothing is divided by zero. If records exist but none fit, "NoRecord" is still drawn, at zero scale. The order and format of the records are unchanged. A test should check that no drawn rectangle extends beyond bottom and that the scale never exceeds rowHeight / LineSpacing.

@@ -30,6 +30,8 @@
         {
             int rowHeight = Math.Min(font.LineSpacing, (bottom - top) / 11);
             int columnWidth = Global.Width / 7;
+            // A header row, then as many record rows as fit above the bottom of the page.
+            int maxRows = rowHeight > 0 ? (bottom - top) / rowHeight - 1 : 0;
 
             List<string> records = Scoreboard.GetRecords((Global.Difficulty)index);
             for (int size = 4; size <= 10; size++)
@@ -44,6 +46,8 @@
                     string[] parts = record.Split(';');
                     if (int.Parse(parts[0]) != size)
                         continue;
+                    if (row >= maxRows)
+                        break;
                     row++;
                     string text = parts[1] + " " + SingleplayerGame.FormatTime(TimeSpan.FromMilliseconds(int.Parse(parts[2])));
                     DrawText(spriteBatch, text, new Rectangle(x, top + row * rowHeight, columnWidth - 10, rowHeight), Color.Black);
@@ -54,11 +58,12 @@
         }
 
         /// <summary>
-        /// Draws the text at the top left of the rectangle, scaled down when it is wider.
+        /// Draws the text at the top left of the rectangle, scaled down when it is wider or taller.
         /// </summary>
         private void DrawText(SpriteBatch spriteBatch, string text, Rectangle rectangle, Color color)
         {
-            float scale = Math.Min(1f, rectangle.Width / font.MeasureString(text).X);
+            Vector2 measured = font.MeasureString(text);
+            float scale = Math.Min(1f, Math.Min(rectangle.Width / measured.X, rectangle.Height / (float)font.LineSpacing));
             spriteBatch.DrawString(font, text, new Vector2(rectangle.X, rectangle.Y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
